Players browsing the lobby list cannot read how full a room is. An entry works out how many seats are taken but never shows the number, so people have to count icons. Each entry should show taken and total seats after the scene name, such as "[Garden] 2/4".

The figure and the icons must always describe the room currently displayed. Today an entry refilled with a smaller room can keep seat icons from the previous one, and a blanked entry keeps its old scene text. Both leftovers should go. Seat icons otherwise stay as they are.

The entry already does most of the work for this feature and then drops the result. UpdateRoom declares count, increments it for each seat whose code is 1 or 2, and never reads it again. The scene label is written before that loop even starts, as the scene name in square brackets, so the number could not appear there as things stand. What the player gets is a row of icons to count by eye for every room in the list.

The total is also at hand. The second loop gives every entry of m_PlayerSex that is neither 1 nor 2 the dating_huiren icon, so the display already treats each entry as one seat, taken or free. Using the array's length as the total therefore matches what the icons say. Whether the server always sends an array exactly as long as the room's capacity is probably true but still has to be checked; if it does not, the icons are already misleading in the same way, and the number will at least agree with them.

I put the figure on the scene label rather than on a new one. A new serialized label would need the prefab to be changed at the same time, and until that happened the reference would be empty. The scene label is filled on every update anyway, and text after the closing bracket reads naturally. The cost is a few more characters of width, so the layout needs a look with the longest scene name.

Since the text depends on the count, the label has to be written after the seats have been walked. The lookup of the scene name stays ahead of the loop, and an unknown scene ID still yields empty brackets, now followed by the figure. One consequence is worth knowing: if the prefab has fewer guest sprites than the room has seats, the loop still fails on the index as it does today, only now before the scene text is set. That is a broken prefab in both cases, and the comment about the required number of sprites stays.

While the loop is being reworked, the two passes over m_PlayerSex can become one. The second pass only exists to handle the entries the first one skips, by testing the negation of the same two conditions. A plain else branch says that directly and makes it obvious that every seat is either counted or shown as free. The three lines that activate a sprite, set its name and scale it appear three times, so I move them to a small helper, ShowSeat, which keeps their order. The order matters because the scale is computed from the sprite name that has just been assigned.

The number also makes leftover icons more harmful than before. Both loops stop at m_PlayerSex.Length, so any sprite beyond that index keeps whatever state it had. The comment in ClearRoom relies on hiding everything first, but UpdateRoom itself does not enforce it. AmusementHall_RoomUnit passes room briefs straight into the item, and whether a clear always comes first is something I would have to check. An entry reading 2/2 beside four icons would contradict itself, so I have UpdateRoom hide the surplus sprites on its own.

ClearRoom has a similar gap. It empties the room name, hides the lock and hides the guest icons, but leaves m_SceneName alone. A blanked entry that remains on screen would keep the old scene, and with this feature it would keep an old seat count too. Emptying that label belongs with the rest of the blanking.

Take an entry with four guest sprites and a brief whose scene resolves to Garden, with m_PlayerSex holding 1, 2, 0, 0. Today the label reads "[Garden]", the first two icons are dating_nan and dating_nv, the last two are dating_huiren, and count ends at 2 unused. With the new code the icons are identical and the label reads "[Garden] 2/4". If the scene ID is unknown, the label goes from "[]" to "[] 2/4".

Now refill that same entry, without clearing it, from a brief whose m_PlayerSex is 2, 1. Today the first two icons switch to dating_nv and dating_nan, while the third and fourth stay visible as dating_huiren, so a full room of two looks like a half-empty room of four. Under the new code the hiding loop starts at index 2 and switches both off, and the label reads "[Garden] 2/2". An empty array hides every icon and gives 0/0, which is odd but honest about what was received.

Nothing changes for callers. UpdateRoom and ClearRoom keep their signatures, and ClearRoom still sets m_nRoomID to 0, the field AmusementHall_Control reads when asking to enter a room. The helper is private. The comments need care, though: the one in ClearRoom says surplus seats stay hidden because of the clear, which is no longer the whole reason, and the class summary should mention the seat figure.

A test should pin down the label for a mixed room, a full one and one with no guests, checking that codes other than 1 and 2 count towards the total but not as taken. It should fill an entry from a long brief and then a shorter one with no clear in between, and assert that the surplus icons are inactive. Going back to the longer brief should bring them all on again, because ShowSeat activates each sprite it touches. Finally, after ClearRoom the scene label should be empty.

@@ -1,7 +1,7 @@
 /*
- * One room entry in the lobby list: UpdateRoom fills it from a server room brief, ClearRoom blanks
- * it for reuse, and SetButtonTarget routes its click to the hall control, which reads m_nRoomID to
- * try entering.
+ * One room entry in the lobby list: UpdateRoom fills it from a server room brief and shows how many
+ * of its seats are taken, ClearRoom blanks it for reuse, and SetButtonTarget routes its click to the
+ * hall control, which reads m_nRoomID to try entering.
  */
 using UnityEngine;
 
@@ -38,38 +38,44 @@
 			{
 				sceneName = sceneData.m_SceneName;
 			}
-			// An unknown scene ID still shows empty brackets.
-			m_SceneName.text = "[" + sceneName + "]";
 			int count = 0;
-			// Each seat with code 1 or 2 gets its own icon, scaled to that sprite; m_GuestSprite
-			// must have at least as many entries as m_PlayerSex.
+			// Every entry of m_PlayerSex is one seat: codes 1 and 2 are taken and counted, anything
+			// else is free. m_GuestSprite must have at least as many entries as m_PlayerSex.
 			for (int i = 0; i < roomInfo.m_PlayerSex.Length; i++)
 			{
 				if (roomInfo.m_PlayerSex[i] == 1)
 				{
-					m_GuestSprite[i].gameObject.SetActive(true);
-					m_GuestSprite[i].spriteName = "dating_nan";
-                    m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName);
+					ShowSeat(m_GuestSprite[i], "dating_nan");
 					count++;
 				}
 				else if (roomInfo.m_PlayerSex[i] == 2)
 				{
-					m_GuestSprite[i].gameObject.SetActive(true);
-					m_GuestSprite[i].spriteName = "dating_nv";
-                    m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName);
+					ShowSeat(m_GuestSprite[i], "dating_nv");
 					count++;
 				}
+				else
+				{
+					ShowSeat(m_GuestSprite[i], "dating_huiren");
+				}
 			}
-			// Every slot that is not occupied gets the empty icon, leaving occupied slots as set above.
-			for (int i = 0; i < roomInfo.m_PlayerSex.Length; i++)
+			// Icons past the last seat of this room may still be showing from the previous brief.
+			for (int i = roomInfo.m_PlayerSex.Length; i < m_GuestSprite.Length; i++)
 			{
-				if (roomInfo.m_PlayerSex[i] == 1 || roomInfo.m_PlayerSex[i] == 2)
-					continue;
-				m_GuestSprite[i].gameObject.SetActive(true);
-				m_GuestSprite[i].spriteName = "dating_huiren";
-                m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName);
+				m_GuestSprite[i].gameObject.SetActive(false);
 			}
+			// The scene name is followed by taken/total seats, as in "[name] 2/4". An unknown scene
+			// ID still shows empty brackets.
+			m_SceneName.text = "[" + sceneName + "] " + count + "/" + roomInfo.m_PlayerSex.Length;
 		}
+	}
+
+	// Turns one seat icon on with the given sprite. The scale is computed from the sprite name, so
+	// the name has to be set first.
+	void ShowSeat(UISprite seatSprite, string spriteName)
+	{
+		seatSprite.gameObject.SetActive(true);
+		seatSprite.spriteName = spriteName;
+		seatSprite.transform.localScale = GlobalFunc.SpriteScale(seatSprite.atlas, seatSprite.spriteName);
 	}
 
 	public void ClearRoom()
@@ -77,9 +83,10 @@
 		m_bHasLock = false; 
 		m_nRoomID = 0;
 		m_RoomName.text = string.Empty;
+		// The scene label also carries the seat count, so neither outlives the room.
+		m_SceneName.text = string.Empty;
 		m_LockSprite.gameObject.SetActive(false);
-		// All guest icons are hidden here, so seats beyond the next brief's m_PlayerSex length
-		// stay hidden.
+		// All guest icons are hidden here; UpdateRoom turns on one per seat of the next brief.
 		foreach(UISprite sprite in m_GuestSprite)
 		{
 			sprite.gameObject.SetActive(false);
